Refreshing the Kick token can throw away the refresh token. When the token endpoint answers a refresh grant without a refresh_token, which OAuth servers may do when the old one stays valid, the held token is replaced by the reply as it stands. The next refresh then has nothing to send and fails, and the user has to sign in again. The same happens to scope, which may be left out when it is unchanged. After a refresh, values the reply leaves out should come from the token that was refreshed. A fresh sign-in should still inherit nothing from an earlier token.

Today every successful token request ends the same way. requestToken deserializes the reply into an AccessToken, checks that access_token is non-empty, and assigns the whole object to AccessTokenInstance. Its own comment admits the consequence: a refresh reply without refresh_token leaves none for the next refresh. RefreshAccessTokenAsNeeded returns false straight away when AccessTokenInstance.refresh_token is null or empty, so once that field is gone the token can never be refreshed again.

This is a real gap and not a theoretical one. In OAuth 2.x a refresh response may omit refresh_token, in which case the client keeps the one it has. scope may also be omitted when it equals what was granted before. The code treats the reply as a complete token, which holds for an authorization-code exchange but not for a refresh.

It gets worse because RefreshAccessTokenAsNeeded sets saveTokenInfo to true in exactly this case. The caller probably persists the held token's values when that flag is set. So the lost refresh token would be written to saved settings as empty, and the problem would outlive the process, not just the current session.

The fix has to tell the two grants apart. After a refresh, missing refresh_token and scope should be filled from the token being refreshed. After a code exchange, nothing may be carried over. That token belongs to a new sign-in, possibly for a different account, and quietly reusing an older refresh token there would pair a new access token with a refresh token from someone else's session. So requestToken needs to know which token, if any, the reply replaces.

I could read AccessTokenInstance inside requestToken and merge from that. It is tempting because it needs no new parameter. But it would also merge during GetAccessTokenFromCode whenever a token happens to be held, which is exactly the wrong case. Branching on form["grant_type"] inside requestToken would work too, but it ties the merge to a string key in a dictionary. Passing the previous token explicitly makes each caller decide: GetAccessTokenFromCode passes null, and RefreshAccessTokenAsNeeded passes the token it is refreshing. requestToken is private, so the extra parameter changes no public signature.

In RefreshAccessTokenAsNeeded I capture AccessTokenInstance in a local before building the form. That way the refresh_token sent and the token used as the fallback are the same object, and neither is read twice from the static property. The early return for a missing token or refresh token stays exactly as it is. So does the isTokenDataExpired == false shortcut.

The merging itself goes into a small private helper next to requestToken. It returns the reply unchanged when previous is null. Otherwise it fills only refresh_token and scope, and only when they are null or empty. Filling only empty values matters for rotation. If the service issues a new refresh token, the new one must win, because the old one may already be invalidated. I deliberately leave expires_in and token_type alone. expires_in always belongs to the new access token, and an old value there would be wrong, not merely stale. token_type describes the new reply too.

Take a held token with access_token "a" and refresh_token "r1", and a refresh reply of access_token "b" with no refresh_token. Today the held token becomes access_token "b" with refresh_token null. RefreshAccessTokenAsNeeded returns true with saveTokenInfo true, and the next call to it returns false at the refresh_token check. With the change, the held token becomes access_token "b" with refresh_token "r1", and the next refresh posts refresh_token "r1" again.

Now take the same held token and a reply of access_token "b" with refresh_token "r2". Both today and after the change, the held token ends up with refresh_token "r2". A code exchange whose reply lacks refresh_token still yields a token without one, as before, because previous is null there.

The failure paths do not move. A reply with an empty access_token still returns false before any merging, and the held token stays untouched. An ApiException is still logged as "Token request failed" and reported as false. A non-JSON reply still throws JsonException out of requestToken as it does now. The helper only runs after the access_token check has passed.

The merge writes into the freshly deserialized token object, not into previous, so the old token is never mutated. This matters because the previous object may still be referenced by whoever read AccessTokenInstance before. Assignment to AccessTokenInstance still happens only on success, so its documentation, which lists a successful requestToken as one of the three things that change it, stays true.

Several comments become false and need mending. The file header says requestToken simply replaces the held token. The comment above the assignment in requestToken describes the very loss being fixed. The comment after the refresh call promises only that the held token was replaced. I also document the new parameter on requestToken and note on GetAccessTokenFromCode that a sign-in carries nothing over.

Existing tests read AccessTokenInstance.access_token and call ClearAccessToken. Neither depends on refresh_token surviving, so they keep passing. New tests should pin four cases. A refresh reply without refresh_token keeps the old refresh token, and a following refresh posts it. A refresh reply with a new refresh_token replaces the old one. A refresh reply without scope keeps the old scope. A code exchange whose reply has no refresh_token leaves the held token without one, even when an earlier token had one.

One thing to confirm is what the caller does when saveTokenInfo is true. It probably saves refresh_token and scope from AccessTokenInstance. If so, saved settings will now contain the carried-over refresh token instead of an empty one, which is exactly the intended outcome. Nothing in the stored format changes, only the values written.

@@ -3,10 +3,11 @@
  * process in AccessTokenInstance. Sign-in runs in order: GetAuthUrl stores the PKCE verifier, then
  * GetAccessTokenFromCode exchanges the returned code along with that verifier. Later,
  * RefreshAccessTokenAsNeeded trades the refresh token for a new token. Both go through
- * requestToken, which replaces the held token on success. API calls use getData, which returns a
- * reply's data and lets failures throw, or getResponse, which can turn failures into a reply with
- * ErrorMessage set. All of them reach send, which performs the HTTP call and turns a WebException
- * into an ApiException.
+ * requestToken, which replaces the held token on success; after a refresh, a refresh token or
+ * scope that the reply leaves out is carried over from the token that was refreshed. API calls
+ * use getData, which returns a reply's data and lets failures throw, or getResponse, which can
+ * turn failures into a reply with ErrorMessage set. All of them reach send, which performs the
+ * HTTP call and turns a WebException into an ApiException.
  */
 using System;
 using System.Collections.Generic;
@@ -168,9 +169,11 @@
 
         public static bool GetAccessTokenFromCode(string code)
         {
-            // requestToken adds client_id and client_secret to this form.
+            // requestToken adds client_id and client_secret to this form. A sign-in starts from
+            // nothing: no value of a token held before is carried into the new one, so a reply
+            // without refresh_token leaves the new token without one.
             return requestToken(new Dictionary<string, string> {
-                { "grant_type", "authorization_code" }, { "code", code }, { "redirect_uri", StaticClass.PluginAuthCallbackUrl }, { "code_verifier", codeVerifier } });
+                { "grant_type", "authorization_code" }, { "code", code }, { "redirect_uri", StaticClass.PluginAuthCallbackUrl }, { "code_verifier", codeVerifier } }, null);
         }
 
         /// <summary>
@@ -189,10 +192,14 @@
             // refresh_token.
             if (isTokenDataExpired == false)
                 return true;
+            // The token being refreshed goes along, so values the reply omits can be kept from it.
+            var refreshed = AccessTokenInstance;
             saveTokenInfo = requestToken(new Dictionary<string, string> {
-                { "grant_type", "refresh_token" }, { "refresh_token", AccessTokenInstance.refresh_token } });
+                { "grant_type", "refresh_token" }, { "refresh_token", refreshed.refresh_token } }, refreshed);
             // True only when the service returned a non-empty access_token, which requestToken has
-            // then made the held token.
+            // then made the held token, keeping the old refresh token and scope where the reply
+            // has none. The values to save are then complete, so the next refresh still has a
+            // refresh token to send.
             return saveTokenInfo;
         }
 
@@ -224,7 +231,11 @@
             return getResponse<TokenInfo, TokenData>("POST", ApiUrl + "/token/introspect", throwOnError);
         }
 
-        private static bool requestToken(Dictionary<string, string> form)
+        /// <summary>
+        /// Posts a grant to the token endpoint and makes the reply the held token. previous is the
+        /// token being refreshed, or null for a new sign-in.
+        /// </summary>
+        private static bool requestToken(Dictionary<string, string> form, AccessToken previous)
         {
             // Added here so every grant carries the client credentials, overwriting any keys of
             // the same name.
@@ -240,9 +251,9 @@
                 // false.
                 if (token == null || string.IsNullOrEmpty(token.access_token))
                     return false;
-                // The whole token is replaced, so a refresh reply without refresh_token leaves
-                // none for the next refresh.
-                AccessTokenInstance = token;
+                // The service may leave out refresh_token (the old one stays valid) or scope (it
+                // is unchanged) in a refresh reply; those are taken from the token refreshed.
+                AccessTokenInstance = carryOver(token, previous);
                 return true;
             }
             catch (ApiException ex)
@@ -250,6 +261,25 @@
                 ex.LogException("Token request failed");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills in the values a refresh reply may leave out from the token that was refreshed.
+        /// With no previous token (a new sign-in) the reply is taken as it is.
+        /// </summary>
+        private static AccessToken carryOver(AccessToken token, AccessToken previous)
+        {
+            if (previous == null)
+                return token;
+            // Only empty values are filled, so a rotated refresh token in the reply wins over the
+            // old one. For example, a reply with access_token "b" and no refresh_token after a
+            // token holding refresh_token "r1" gives access_token "b" and refresh_token "r1".
+            // expires_in and token_type always describe the new access token and stay as sent.
+            if (string.IsNullOrEmpty(token.refresh_token))
+                token.refresh_token = previous.refresh_token;
+            if (string.IsNullOrEmpty(token.scope))
+                token.scope = previous.scope;
+            return token;
         }
 
         #endregion
